The receive test always runs with auto-reply switched on, so nothing checks that turning auto-reply off actually stops the app from texting senders back. A wrong reading of that setting would go unnoticed. Receiving should be covered with auto-reply off as well. A second receive that finds nothing new should be shown to send no further replies, whether auto-reply is on or off.

ReceiveFillsTheInboxThenDeletesAndRepliesAsSet is a theory over one bool, unicode. It always builds the App with "setAutoDel=True" and "setAutoReply=True". It then checks the inbox rows and decodes the PDUs the modem recorded as replies, splitting into a UCS2 branch and a plain branch. Every case has auto-reply on. The opposite setting is never exercised, even though it decides whether the app transmits anything at all on a plain Receive. The second Receive only checks that the inbox still holds three rows. It does not check whether that receive caused more PDUs to go out.

I add a second parameter, autoReply, and pass it through as "setAutoReply=" + autoReply. This matches the way "setAutoReplyUnicode=" + unicode is already built, so the setting reads "True" or "False". The two existing cases become (false, true) and (true, true), which keeps them exactly as they are today. A new case (false, false) covers auto-reply off. I could write a separate test instead, but it would repeat the whole inbox block of sender, text and date assertions. The method name already says "RepliesAsSet", so a parameter fits the theory. A unicode-with-reply-off case adds nothing, because the reply encoding never comes into play when nothing is sent.

In the reply section, a new first branch handles autoReply being false. It asserts that Sent(modem) is empty. The existing unicode and plain branches move under else-if and else and are otherwise unchanged, so no current check is loosened. For (false, false), the present code would still assert two replies starting with "Thanks". Under the new branch it expects zero PDUs.

After the second Receive I add one assertion for every case: modem.Sent.Length must still equal replies.Length, the count taken after the first receive. With auto-delete on, the phone should have nothing left to hand over. Any extra PDU would therefore mean the app replied to messages it already handled. For (false, false) this pins the count at 0 after both receives. For (true, true) the UCS2 case starts with at least four PDUs, two parts to each of the two numbered senders. That count must stay the same after the second receive. The existing check of three inbox rows stays where it is.

One edge case is that setAutoReplyMsg is still passed when auto-reply is off. I keep it, so the only difference from the plain case is the auto-reply switch itself. Auto-delete stays True in all cases. That keeps the second receive empty and makes the unchanged reply count meaningful. Auto-delete being off is a separate behaviour that this test does not cover.

@@ -179,15 +179,17 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ReceiveFillsTheInboxThenDeletesAndRepliesAsSet(bool unicode)
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        // With auto-reply off the same receive must fill the inbox without sending anything.
+        [InlineData(false, false)]
+        public void ReceiveFillsTheInboxThenDeletesAndRepliesAsSet(bool unicode, bool autoReply)
         {
             // A 60-character UCS2 reply plus the signature line passes 70 characters and goes in
             // two parts, like the long UCS2 text in the send test.
             string reply = unicode ? new string('Ж', 60) : "Thanks";
             using (var modem = new Modem())
-            using (var app = new App("setAutoDel=True", "setAutoReply=True", "setAutoReplyMsg=" + reply, "setAutoReplyUnicode=" + unicode))
+            using (var app = new App("setAutoDel=True", "setAutoReply=" + autoReply, "setAutoReplyMsg=" + reply, "setAutoReplyUnicode=" + unicode))
             {
                 Run(app, modem, "Receive");
                 var rows = app.Rows("dtbINBOX");
@@ -201,7 +203,12 @@
                 Assert.Equal("Inbox [3]", app.Get(() => app.Field<TreeView>("navigationTree").Nodes[4].Text.Trim()));
 
                 SmsSubmitPdu[] replies = Sent(modem);
-                if (unicode)
+                if (!autoReply)
+                {
+                    // With auto-reply off the senders get nothing back.
+                    Assert.Empty(replies);
+                }
+                else if (unicode)
                 {
                     // A UCS2 reply over 70 characters goes in parts.
                     Assert.Equal(new[] { "+447700900123", "+447700900123", "01701234567", "01701234567" }, replies.Take(4).Select(pdu => pdu.DestinationAddress));
@@ -220,6 +227,8 @@
                 Run(app, modem, "Receive");
                 // Still three rows, so nothing new was received and nothing was added twice.
                 Assert.Equal(3, app.Rows("dtbINBOX").Length);
+                // Nothing new received means no further replies, whether auto-reply is on or off.
+                Assert.Equal(replies.Length, modem.Sent.Length);
             }
         }
 
